Once the installer has been launched, the splash only goes away when it loses the foreground. If the installer window shows up without being activated, the splash never loses focus. It then stays topmost, above that window, until the installer exits. The splash should close by itself a reasonable time after arming, even if it never loses the foreground.

Today `Arm` only sets `armed = true`, and the only thing that reads it is the `Deactivate` handler, which closes the form when the splash loses the foreground. That works when the installer's window takes activation. Windows does not always let a newly started process steal the foreground, though; the callers call `AllowForeground` for exactly this reason, and it is not guaranteed. In the bad case the splash never deactivates. Because it is `TopMost`, it covers the window the user has to interact with, and nothing removes it until the caller's final `Stop()` after `WaitForExit`.

I want a fallback that starts counting when the splash is armed and closes it after a fixed delay. One option is a background `System.Threading` timer that calls `Stop`. But `Stop` joins the splash thread and sets `stopped` permanently, and it would run on a thread-pool thread. A `System.Windows.Forms.Timer` created in `Run` is simpler: its `Tick` runs on the splash thread, so it can call `f.Close()` directly, just as the `Deactivate` handler does. Closing fires `FormClosed`, which clears `form`, and `Application.Run` returns. The file imports both `System.Threading` and `System.Windows.Forms`, so `Timer` is ambiguous and has to be written fully qualified. The delay is a constant, `ArmedTimeout`, set to 10000 ms. The callers call `Arm()` with no arguments and keep doing so.

The awkward part is ordering, because `Arm` can come before or after the window is published. The timer is created in `Run` and published in the same locked block that publishes `form` and `status`. Inside that block, if `armed` is already true, the timer is started right away. `Arm` sets `armed` and then takes `Sync`. If `form` is not null at that point, it queues `giveUp.Start` on the splash thread with `BeginInvoke`, the same way `Status` and `Stop` reach the window. Two orderings are possible:
- `Run` checks `armed` before `Arm` sets it. Then `Arm` finds the form published and starts the timer.
- `Arm` sets the flag first. Then `Run` starts the timer, and `Arm` may start it a second time.

Calling `Start` on a running Forms timer only re-enables it, so the double start is harmless. If `Arm` arrives after the form has closed, `form` is null and nothing happens. A timer that was never started, for example on the `stopped` early return, holds no resources worth worrying about. The doc comment on `Arm` has to mention the new limit.

Two examples. First, the installer window appears 2 s after `Arm` and is activated. Today and afterwards, `Deactivate` closes the splash at about 2 s, and the timer never fires because the splash thread's message loop ends. Second, the installer window appears but never takes the foreground. Today the splash stays on top until the installer process exits. With the fallback, it closes 10 s after `Arm`. A test should cover that second case, and should also check that calling `Arm` before the window is shown still starts the countdown once it is shown.

@@ -19,6 +19,10 @@
     private static string statusText;
     private static bool stopped;
     private static volatile bool armed;
+    private static System.Windows.Forms.Timer giveUp;  // pubblicato insieme a form
+
+    /// <summary>Millisecondi dopo Arm oltre i quali la splash si chiude comunque.</summary>
+    private const int ArmedTimeout = 10000;
 
     /// <summary>Mostra la splash su un thread STA dedicato.</summary>
     internal static void Start(string product, string text, string exe)
@@ -60,11 +64,18 @@
 
     /// <summary>
     /// Da qui in poi la splash si chiude appena perde il primo piano (è comparsa la finestra
-    /// dell'installer); prima resta, ad esempio mentre è aperto il prompt UAC.
+    /// dell'installer) o, al più tardi, dopo ArmedTimeout millisecondi; prima resta, ad esempio
+    /// mentre è aperto il prompt UAC.
     /// </summary>
     internal static void Arm()
     {
         armed = true;
+        lock (Sync)
+        {
+            // The timer belongs to the splash thread, so it is started there. If the window is
+            // not published yet, Run starts it when it publishes the window.
+            if (form != null) form.BeginInvoke(new MethodInvoker(giveUp.Start));
+        }
     }
 
     /// <summary>
@@ -129,6 +140,12 @@
             f.Deactivate += delegate { if (armed) f.Close(); };
             f.FormClosed += delegate { lock (Sync) form = null; };
 
+            // Once armed, the splash gives up after a while even if it never loses the foreground,
+            // so it cannot stay on top of an installer window that appeared without activation.
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = ArmedTimeout;
+            timer.Tick += delegate { timer.Stop(); f.Close(); };
+
             // Sotto il lock: uno Stop arrivato prima di qui impedisce che la finestra compaia.
             lock (Sync)
             {
@@ -139,6 +156,8 @@
                 // window handle.
                 form = f;
                 status = line;
+                giveUp = timer;
+                if (armed) timer.Start();
             }
             Application.Run(f);
         }
